Exchanger configuration entries can disappear without a trace: an active exchanger with no matching definition is skipped, and a repeated definition is dropped, both silently. Administrators need a warning in the log identifying each ignored entry, while what gets loaded stays the same.

Two branches decide whether a configured entry counts, and neither says anything when the answer is no. While definitions are collected, one is added only if its code key is not yet present under its ExportType; otherwise the loop moves on. While active exchangers are read, one is built only if _definedExchangers holds its type and code key; otherwise nothing happens. A mistyped code key therefore looks exactly like an exchanger nobody configured.

I log a warning in each branch and leave the decisions alone. Throwing would be stricter, but it would turn a configuration that loads today into a failure. For the active exchanger I turn the condition around so the rejected case comes first and the existing block becomes its else. By De Morgan the negated form is equivalent, and the null test still comes first, so a missing dictionary is never dereferenced. It now leads to a warning too, which is why the text says that no such definition is loaded rather than claiming that the file lacks one.

Take an active entry with code key "abc", no type attribute and a lookup type of CSV, where only a WebService definition of "abc" exists. At present it vanishes; with the change the warning names abc, the mandator, CSV and "not set". I include the attribute text beside the looked-up type because the two can probably differ, and that mismatch is hard to spot otherwise. Likewise, two CSV definitions of "abc" still leave the first in place, but the second now produces a warning with its code key and type.

A test should pin down that an unmatched entry gives one warning per pass and no exchanger, that a matched entry gives no such warning, and that the first of two equal definitions survives. The same key under CSV and WebService must not count as a duplicate. Warnings recur whenever the configuration is read again, which I accept, since the entry is still being ignored.

@@ -335,6 +335,13 @@
 					{
 						_definedExchangers[et.ExportType].Add(et.Codekey, et);
 					}
+					else
+					{
+						// The first definition wins; a later one with the same type and code key
+						// is dropped.
+						Log.WarnFormat("ignoring duplicate definition of exchanger type {0} ({1}) for mandator {2}",
+							et.Codekey, et.ExportType, mandator.Name);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -425,7 +432,15 @@
 								}
 							}
 
-							if (_definedExchangers != null && _definedExchangers.ContainsKey(mtype) && _definedExchangers[mtype].ContainsKey(codekey))
+							if (_definedExchangers == null || !_definedExchangers.ContainsKey(mtype) || !_definedExchangers[mtype].ContainsKey(codekey))
+							{
+								// The entry stays inactive. The configured type text is logged as well,
+								// since it may differ from the type used for the lookup.
+								var configuredType = element.Attribute("type") != null ? element.Attribute("type").Value : "not set";
+								Log.WarnFormat("ignoring exchanger {0} for mandator {1}: no definition of type {2} with this code key is loaded (configured type: {3})",
+									codekey, _mandator.Name, mtype, configuredType);
+							}
+							else
 							{
 								//getExchanger Methodtype from Defined Exchangers...
 								var exchanger = new Exchanger(element, _definedExchangers[mtype][codekey], _mandator);
